When two artists get the same number of votes inside the duration window, the artist lookup and the release lookup pick whichever artist the vote dictionary happens to enumerate first. That is neither documented behaviour nor a sensible choice, because the duration of each recording is already at hand. A tie should go to the artist whose recording is closest to the fingerprint duration. If that is also equal, the artist that appears first in the reply should win. The voting logic is also copied in both methods and should behave the same way in both.

Both GetArtistMBIDFromFingerprint and GetMBReleasesFromFingerprint choose an artist the same way. They walk the recordings of the first result and keep those whose duration lies inside an inclusive window around the fingerprint duration. They count how often each artist id occurs in a Dictionary<string, int>, find the highest count, and then take the first key in the dictionary's enumeration that has that count. Apart from how durations are read, the main difference is the half-width: THRESHOLD_VALUE (5) in the artist method and a literal 2 in the release method. The comments say it plainly: on a tie, the first key the dictionary enumerates wins.

That rule is weak in two ways. Dictionary enumeration order is not part of its contract. In practice it follows insertion order while nothing is removed, but the code relies on that without saying so. More importantly, the tie is broken with no regard to the data. Every vote comes from a recording with a known duration, so when two artists are level, the one whose recording matches the fingerprint more closely is clearly the better guess. The current code discards that information once the vote is counted.

The duplication makes this worse. The counting loop, the max loop and the pick loop appear twice, with small differences in how durations are read. Changing the tie rule in one copy and not the other would make the two public methods disagree about the artist for the same input. The plugin that uses this client calls both methods one after the other on the same input, so they need to agree.

My plan is to move the whole vote into one private helper, PickMajorityArtist. It takes a sequence of artist id and duration pairs, the fingerprint duration and a half-width. It returns the winning artist id, or an empty string when no pair falls inside the window. The window test reuses the existing isInRange, which is inclusive on both ends exactly as the durationMin and durationMax comparisons are today. For a fingerprint of 240 and a half-width of 2, the window still runs from 238 to 242.

The helper keeps three pieces of state. The first is the count per artist. The second is the smallest absolute distance between any of that artist's in-window recordings and the fingerprint duration. The third is a list of artists in the order their first in-window recording appears. It then walks that list once and replaces the current best when the candidate has a higher count, or the same count and a strictly smaller distance. Because the comparison is strict and the list is in order of first appearance, an exact tie on both count and distance goes to the earlier artist. That is what the dictionary produced in practice, so only real duration differences change the outcome.

I use null as the "nothing chosen yet" marker inside the helper rather than string.Empty. An artist id read from an empty id element is the empty string, and using the empty string as the sentinel would let any later artist override such an entry regardless of counts. The helper returns best ?? string.Empty, so callers still see an empty string when nothing voted.

I considered a different design: keep both dictionaries and only add a distance check to the second loop of each method. That would still leave two copies of the same logic and would still rely on dictionary order for the final fallback. I also considered sorting the keys by a composite key with LINQ OrderBy. That is stable, so it would preserve first appearance too, but the explicit single pass reads more clearly next to the existing loops and needs no anonymous tuple types.

In GetArtistMBIDFromFingerprint, the per-fingerprint artistIds dictionary and durationMin and durationMax are no longer needed. The voting block becomes a loop that parses each recording's duration with int.TryParse, exactly as now, so an unparsable duration still counts as 0. The loop collects the pairs, and a single call passes inputData.FingerPrints[i].Duration and THRESHOLD_VALUE. The result is assigned to result, and i++ follows as before. When nothing is inside the window, the helper returns an empty string, the loop condition result == string.Empty still holds, and the next fingerprint is tried. Votes from different fingerprints still never mix, because the pair list is built fresh for each reply.

In GetMBReleasesFromFingerprint, the method-level artistIds dictionary goes away. durationMin and durationMax become a single fingerprintDuration, and the comment about the narrower window stays true because 2 is passed as the half-width. The query already yields an int duration through Convert.ToInt32, so the pairs come straight from a Select over recordings. That query is deferred, and the existing comment lists where it is evaluated again, so I am updating that comment to name the pick as the first evaluation. The fallback to the first recording's artist when nothing voted, the assignment of MBArtistID and the release filtering all read result afterwards and stay as they are.

A worked example for the artist method: fingerprint duration 240, recordings in document order by A at 244, B at 240, A at 236 and B at 239. All four lie within 235 to 245, so A=2 and B=2. Today the dictionary holds A first and A is returned. Under the new rule, A's closest recording is 4 away and B's is 0 away, so B is returned and then passed to verifyArtistId as before.

An example for the release method with its half-width of 2: fingerprint 240, recordings by A at 242 and B at 240, each with one vote. Today A wins and MBArtistID is A, so A's releases are collected. With the new rule B wins, MBArtistID is B, and B's releases are filtered instead. A case without a tie, say A at 240, A at 241 and B at 240, gives A under both rules, because count still comes first.

The class header comment describes the choice as taking the highest count, so it needs the tie rule added. The two inline comments that describe dictionary-order tie breaking disappear along with the loops they describe. THRESHOLD_VALUE's doc still correctly names both windows. The comment on GetArtistMBIDFromFingerprint's query about a missing duration becoming "0" is still accurate, since the parsed value is what reaches the helper.

Callers keep the same signatures, out parameter and return types. The only observable difference is which artist is chosen on a tied vote where the durations differ. Existing tests that expect a specific artist probably involve no such tie, but that still has to be checked against their fixtures.

New tests should pin the two examples above. A tied vote with different closest distances must return the closer artist from both GetArtistMBIDFromFingerprint and GetMBReleasesFromFingerprint. A tie with equal distances must return the artist that appears first in the reply. A recording exactly at the window edge (245 for a fingerprint of 240 in the artist method) must still vote, and one at 246 must not.

@@ -4,8 +4,10 @@
  * fingerprints through Acoustid in list order and reads the XML reply through ParseXml, which
  * prohibits DTDs. The artist and release methods stop at the first fingerprint whose reply has
  * usable results. The recording method answers every fingerprint. Artists are chosen by counting
- * how many recordings inside a duration window name each artist id and taking the highest count.
- * The artist id is then looked up on MusicBrainz, and releases can be checked against Last.fm.
+ * how many recordings inside a duration window name each artist id and taking the highest count;
+ * a tie goes to the artist with a recording closest to the fingerprint duration, then to the
+ * artist that first appears in the reply. The artist id is then looked up on MusicBrainz, and
+ * releases can be checked against Last.fm.
  */
 using System;
 using System.Collections.Generic;
@@ -115,12 +117,6 @@
             for (int i = 0; i < (inputData.FingerPrints.Count) && result == string.Empty; )
             {
                 string acoustidData = acoustid.GetAcoustid(inputData.FingerPrints[i].Duration.ToString(), inputData.FingerPrints[i].Fingerprint, false);
-
-                // Counts are kept per fingerprint, so votes from one reply never mix with another.
-                var artistIds = new Dictionary<string, int>();
-
-                var durationMin = inputData.FingerPrints[i].Duration - THRESHOLD_VALUE;
-                var durationMax = inputData.FingerPrints[i].Duration + THRESHOLD_VALUE;
 
                 XDocument xdoc = null;
                 var isError = false;
@@ -163,42 +159,19 @@
                                      releases = recording.Elements("releases").Elements("release"),
                                      duration = recording.Element("duration") == null ? "0" : recording.Element("duration").Value
                                  };
-                // Each in-window recording adds one vote for its artist. For recordings by A, A
-                // and B all inside the window, the counts become A=2 and B=1.
+                // Votes are collected per fingerprint, so votes from one reply never mix with
+                // another.
+                var candidates = new List<KeyValuePair<string, int>>();
                 foreach (var rec in recordings)
                 {
                     int duration = 0;
                     // TryParse leaves 0 on failure, so a duration such as "12.5" is treated as 0.
                     int.TryParse(rec.duration, out duration);
-                    if (duration >= durationMin && duration <= durationMax)
-                    {
-                        if (artistIds.ContainsKey(rec.artistID))
-                            artistIds[rec.artistID] = artistIds[rec.artistID] + 1; //increment
-                        else
-                            artistIds.Add(rec.artistID, 1); //add new entry
-                    }
-                }
-
-                // max_count starts below any possible count. With no votes, both loops do nothing,
-                // result stays empty and the next fingerprint is tried.
-                var max_count = -1;
-
-                foreach (var arid in artistIds.Keys)
-                {
-                    if (artistIds[arid] > max_count) max_count = artistIds[arid];
-
-                }
-
-                // On a tie, the first key the dictionary enumerates wins; with A=2 and B=2, only
-                // one of them is returned.
-                foreach (var arid in artistIds.Keys)
-                {
-                    if (artistIds[arid] == max_count)
-                    {
-                        result = arid;
-                        break;
-                    }
-                }
+                    candidates.Add(new KeyValuePair<string, int>(rec.artistID, duration));
+                }
+
+                // With no in-window recording the pick is empty and the next fingerprint is tried.
+                result = PickMajorityArtist(candidates, inputData.FingerPrints[i].Duration, THRESHOLD_VALUE);
                 i++;
             }
             // Runs even when no fingerprint produced an id; in that case verifyArtistId returns an
@@ -222,7 +195,6 @@
             var acoustid = new Acoustid();
             string acoustidData = string.Empty;
 
-            var artistIds = new Dictionary<string, int>();
             var releases = new List<AcoustIDRelease>();
 
             XDocument xdoc;
@@ -262,8 +234,7 @@
 
             // This window is narrower than THRESHOLD_VALUE; for a duration of 240, only recordings
             // from 238 to 242 vote.
-            var durationMin = inputData.FingerPrints[index].Duration - 2;
-            var durationMax = inputData.FingerPrints[index].Duration + 2;
+            var fingerprintDuration = inputData.FingerPrints[index].Duration;
 
             // Re-parses the reply of the successful fingerprint, since the search loop exits right
             // after storing it.
@@ -284,39 +255,10 @@
                                  releases = recording.Elements("releases").Elements("release")
                              };
 
-            bool intendedItem;
             // recordings is a deferred query and is evaluated again at each later use
-            // (FirstOrDefault, First and the release loop).
-            foreach (var recording in recordings)
-            {
-                intendedItem = recording.duration >= durationMin && recording.duration <= durationMax;
-                if (intendedItem)
-                {
-                    if (artistIds.ContainsKey(recording.artistID))
-                        artistIds[recording.artistID] = artistIds[recording.artistID] + 1; //increment
-                    else
-                        artistIds.Add(recording.artistID, 1); //add new entry
-                }
-            }
-
-            // Same majority pick as in GetArtistMBIDFromFingerprint; on a tie, the first key the
-            // dictionary enumerates wins.
-            var max_count = -1;
-
-            foreach (var arid in artistIds.Keys)
-            {
-                if (artistIds[arid] > max_count) max_count = artistIds[arid];
-
-            }
-
-            foreach (var arid in artistIds.Keys)
-            {
-                if(artistIds[arid] == max_count)
-                {
-                    result = arid;
-                    break;
-                }
-            }
+            // (the pick, FirstOrDefault, First and the release loop). The pick is the same
+            // majority vote as in GetArtistMBIDFromFingerprint, with the narrower window.
+            result = PickMajorityArtist(recordings.Select(r => new KeyValuePair<string, int>(r.artistID, r.duration)), fingerprintDuration, 2);
 
             //if no artistId was found. just assume that the artist from the first recording is the right one.
             if (result.Trim() == string.Empty && recordings.FirstOrDefault() != null)
@@ -507,6 +449,53 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Picks the artist id named by the most recordings whose duration lies within threshold of
+        /// the fingerprint duration (inclusive, as isInRange). On a tie, the artist with a recording
+        /// closest in duration wins; if that distance is also equal, the artist whose first
+        /// in-window recording comes first wins. Returns an empty string when nothing is in range.
+        /// For 240 and threshold 5, votes by A at 244, B at 240, A at 236 and B at 239 give A=2
+        /// and B=2, and B wins because its closest recording is 0 away against A's 4.
+        /// </summary>
+        private string PickMajorityArtist(IEnumerable<KeyValuePair<string, int>> artistDurations, int fingerprintDuration, int threshold)
+        {
+            var counts = new Dictionary<string, int>();
+            var closest = new Dictionary<string, int>();
+            var order = new List<string>();
+
+            foreach (var item in artistDurations)
+            {
+                if (!isInRange(fingerprintDuration, item.Value, threshold)) continue;
+
+                var distance = Math.Abs(item.Value - fingerprintDuration);
+                if (counts.ContainsKey(item.Key))
+                {
+                    counts[item.Key] = counts[item.Key] + 1; //increment
+                    if (distance < closest[item.Key]) closest[item.Key] = distance;
+                }
+                else
+                {
+                    counts.Add(item.Key, 1); //add new entry
+                    closest.Add(item.Key, distance);
+                    order.Add(item.Key);
+                }
+            }
+
+            // The strict comparisons keep the earlier artist when count and distance are equal.
+            string best = null;
+            foreach (var arid in order)
+            {
+                if (best == null
+                    || counts[arid] > counts[best]
+                    || (counts[arid] == counts[best] && closest[arid] < closest[best]))
+                {
+                    best = arid;
+                }
+            }
+
+            return best ?? string.Empty;
         }
 
         /// <summary>
